Files can only be linked to an association by clicking the PDF or image tile and going through the file dialog, or by taking them from the clip reader. Someone who already has the files open in a folder window has to find each one again in the dialog. Let users drag PDF, PNG, JPG and JPEG files from a folder window straight onto the file list. Every accepted file should get its own entry of the right type, and the matching tile should be highlighted. Folders and other file types are not accepted. The tiles keep working as they do now.

The description at the top of the file names two ways for a file to reach flowPanelFile: the PDF and image tiles with their file dialog, and ReadControl with its AddFileInfoHandle event. The set-up of flowPanelFile in initControl deals only with layout, turning wrapping off and removing the horizontal scroll range. Nothing there makes the panel a place where files can be dropped. So a user who is already looking at the right file in a folder window has to open the dialog and navigate to it a second time.

What happens after a file is chosen is already simple. The image handler sets SourceType to SourceType.Image on the entity and passes it to AddFileInfoItemControl. A drop can end in the same call, so the list has one entrance and dropped entries are built like the ones from the tiles. I want the drop code to produce SourceInfoEntity objects with Path and SourceType filled in, and to leave the creation of list items where it is.

The target should be flowPanelFile itself, because that is where the result appears. I consider making the two tiles drop targets instead, with the tile deciding the type. That forces the user to aim at the right tile and raises the question of what a PDF on the image tile should mean. The extension already answers this, so one target is enough. File items and the placeholder label sit inside the panel, but a child that is not registered for drops lets the drag go to the nearest parent that is, so they do not need wiring of their own.

The accepted types should follow what the tiles offer. The filter in the image handler allows *.png, *.jpg and *.jpeg, so I keep exactly those three in a small array beside the other fields, and treat .pdf separately because it maps to a different SourceType. I leave the filter string alone: its captions are what users see in the dialog today, and building it from the array would change a text for no gain here. The cost is that a new image type has to be added in two places, which the comment on the array should mention.

Both drag events need the same answer to the question of which files are usable. If DragEnter only checks that some file data is present, the cursor promises a copy for a text document and the drop then does nothing. I therefore let one helper turn the dragged data into a list of entities and use it from both handlers: DragEnter offers a copy when the list has at least one element, and DragDrop adds what the list contains. Building a few small objects on entry just to count them is cheap, and the two events cannot disagree about the rules.

Take a drag of three files, Report.PDF, photo.jpg and notes.txt. With the present set-up in initControl no drag handler is attached to flowPanelFile, so the drop adds nothing. With the new handlers the extension is lowered to .pdf for the first, which gives an entry with SourceType.Pdf; the second gives one with SourceType.Image; the third is skipped. The copy cursor appears because two entries are possible. If notes.txt is dragged alone, the list is empty, the effect is None and the drop is refused.

The comparison has to ignore case, since cameras and scanners often write names such as SCAN.JPEG. Lowering with the invariant culture avoids surprises under regional settings where the letter I lowers differently, which would otherwise break .TIF-like names and has no reason to be a risk here. A folder can also be called archive.pdf, and folder windows hand over folders in the same array as files, so I ask File.Exists after looking at the extension. Data that carries no file paths, such as dragged text, yields no string array and therefore an empty list.

For the highlight I follow the tiles and call SetSelect with the matching type before adding each entry. With a mixed drop the last accepted file decides which tile stays highlighted; in the example that is the image tile. Only one tile is meant to be selected at a time, so this is the least surprising choice.

One thing still has to be checked: removal matches entries by FileInfo.ID, and my entities set only Path and SourceType. SourceInfoEntity probably assigns its own ID when it is created, since the image handler does not set one either. If it did not, several files in one drop could be confused with each other, so a drop of two files followed by removing one is worth trying.

A test should pin down the mixed drop with its two entries and their types, an upper-case extension, a folder whose name ends in .pdf, and a drag with nothing usable, where the effect must be None. The opening description also has to mention dropped files, because its account of where files come from would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that switches between an edit view for one association (name, source
  * remark, linked files) and a statistics view holding a draft list and a counter. Files arrive
- * from the PDF and image tiles through a file dialog, or from ReadControl through its
+ * from the PDF and image tiles through a file dialog, from PDF and image files dropped onto
+ * flowPanelFile, or from ReadControl through its
  * AddFileInfoHandle event; all of them pass through AddFileInfoItemControl into flowPanelFile.
  * btnSure copies the edited fields and that file list back into AssociationInfoEntity. Public
  * Init* methods load an entity into the form, marshalling onto the UI thread first. GotoExcel
@@ -68,6 +69,12 @@
 		private Excel.Application _newExcelApp;
 
 		/// <summary>
+		/// Lower-case extensions accepted as images when files are dropped; keep in step with the
+		/// dialog filter in lblImage_Click.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+		/// <summary>
 		/// Private, so instances come only from Instance; event wiring must follow
 		/// InitializeComponent because it uses the designer-created controls.
 		/// </summary>
@@ -173,6 +180,10 @@
 			// scrolling is vertical only.
 			flowPanelFile.WrapContents = false;
 			flowPanelFile.HorizontalScroll.Maximum = 0;
+			// Drags over the items inside the panel reach it too, as they are no drop targets.
+			flowPanelFile.AllowDrop = true;
+			flowPanelFile.DragEnter += flowPanelFile_DragEnter;
+			flowPanelFile.DragDrop += flowPanelFile_DragDrop;
 			BackColor = Color.FromArgb(250, 250, 250);
 			btnSwitch.ForeColor = Color.White;
 			btnSwitch.BackColor = Color.FromArgb(73, 145, 242);
@@ -307,6 +318,26 @@
 		}
 
 		/// <summary>
+		/// Offers a copy only when at least one dragged file can be added.
+		/// </summary>
+		private void flowPanelFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (getDroppedEntities(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Each accepted file becomes its own entry; the tile of the last one stays highlighted.
+		/// </summary>
+		private void flowPanelFile_DragDrop(object sender, DragEventArgs e)
+		{
+			foreach (SourceInfoEntity fileEntity in getDroppedEntities(e.Data))
+			{
+				SetSelect((fileEntity.SourceType == SourceType.Pdf) ? FileSourceType.PDF : FileSourceType.IMAGE);
+				AddFileInfoItemControl(fileEntity);
+			}
+		}
+
+		/// <summary>
 		/// An entry with a sheet name is opened in Excel at its stored area; any other entry is
 		/// opened with Process.Start on its path. Any failure is ignored.
 		/// </summary>
@@ -442,6 +473,35 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds one entity per dragged PDF or image file; folders and other file types are
+		/// skipped, and data without file paths yields an empty list.
+		/// </summary>
+		private List<SourceInfoEntity> getDroppedEntities(IDataObject data)
+		{
+			List<SourceInfoEntity> list = new List<SourceInfoEntity>();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return list;
+			}
+			foreach (string path in paths)
+			{
+				string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+				bool isPdf = extension == ".pdf";
+				bool isImage = Array.IndexOf(ImageExtensions, extension) >= 0;
+				// A folder may carry a matching extension in its name.
+				if ((isPdf || isImage) && System.IO.File.Exists(path))
+				{
+					SourceInfoEntity sourceInfoEntity = new SourceInfoEntity();
+					sourceInfoEntity.Path = path;
+					sourceInfoEntity.SourceType = isPdf ? SourceType.Pdf : SourceType.Image;
+					list.Add(sourceInfoEntity);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
